Clicking a group scroll button always asks the day view to move one group, even when it is already at the first or last position. A button placed before the number of groups changed can therefore request a position that does not exist. Such a click should simply do nothing, while clicks within range keep scrolling by one group and the buttons are enabled under the same conditions as today.

`OnClick` steps `GroupScrollPosition` down for a `Left` button and up for any other, and the only thing it checks first is that there is a day view. It leaves the limits to the property itself. The limits are known, though: the code that places the buttons sets `isEnabled` from `GroupScrollPosition > 0` for the left one and `GroupScrollPosition < LargestGroupScrollPosition` for the right one. That answer is worked out when the button is placed, not when it is clicked, so the two can disagree if the position or the number of groups changes in between. What the property does with an out-of-range value still has to be checked; it probably either rejects it with an exception or clamps it. Neither is something a mouse click should depend on.

Take a right button placed while the largest position is 4 and the view is at 3. If a group then goes away and the largest position becomes 3, a click today requests 4. With the check at click time, 3 < 3 is false and the method returns with the position still at 3. Likewise a left click at position 0 requests -1 today and will request nothing. A right click at 1 with a largest position of 3 still moves to 2.

I want one statement of the limits rather than a second copy in `OnClick`, because two copies could drift apart and leave a button that looks usable but ignores clicks. So the test moves into a small private helper, `CanScrollGroups`, which takes the day view and the direction. It is static because placement needs the answer from a static method, and the header code asks for both directions there. Both branches use the same comparisons as before, so `isEnabled` comes out the same for every position. The helper keeps the rule that anything other than `Left` counts as forward, matching the stepping code.

The alternative would be to wrap the step in a try/catch, but that would also hide exceptions from any code that runs in response to a legitimate scroll. I also considered disabling the stale button from inside the click. I would rather not: the enabled state belongs to the placement code, and a button switched off here could stay off until the next layout even if scrolling became possible again. The check sits after `base.OnClick()`, so it sees the position as it stands after anything the base call does.

One case is deliberately left alone: if the position is already above the largest, say 5 against 2, a left click still asks for 4, because that moves towards the valid range. Tests should pin down a right click at the largest position, a left click at 0, an ordinary step each way, and a right click after the largest position has shrunk without the button being placed again.

@@ -71,6 +71,11 @@
 
 			if ( dayView != null )
 			{
+				// The enabled state was determined when the button was last positioned, so the
+				// limits may have changed since. Ignore a click that would go past them.
+				if ( !GroupScrollButtonUIElement.CanScrollGroups( dayView, this.ScrollButtonType ) )
+					return;
+
 				// Any button that is not Left counts as the forward button. The change goes
 				// through GroupScrollPosition, so any limits that property applies still hold.
 				if ( this.ScrollButtonType == ScrollButton.Left )
@@ -78,6 +83,22 @@
 				else
 					dayView.GroupScrollPosition++;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the groups can be scrolled one more position in a direction.
+		/// </summary>
+		/// <param name="dayView">The day view whose groups are to be scrolled.</param>
+		/// <param name="scrollButtonType">The direction to scroll; any value other than Left means forward.</param>
+		/// <returns>True if there is a position to scroll to in that direction.</returns>
+		private static bool CanScrollGroups( UltraDayView dayView, ScrollButton scrollButtonType )
+		{
+			// Scrolling back is only possible while the position is above zero, the first group.
+			if ( scrollButtonType == ScrollButton.Left )
+				return dayView.GroupScrollPosition > 0;
+
+			// Scrolling forward is only possible while the position is below the largest one.
+			return dayView.GroupScrollPosition < dayView.LargestGroupScrollPosition;
 		}
 
 		/// <summary>
@@ -134,9 +155,7 @@
 
 			if ( isFirstVisibleHeader )
 			{
-				// The left button can only scroll back while the position is above zero, the first
-				// group.
-				isEnabled = dayView.GroupScrollPosition > 0;
+				isEnabled = GroupScrollButtonUIElement.CanScrollGroups( dayView, ScrollButton.Left );
 
 				// Setup rectangles
 				rectScrollButton.X += GroupScrollButtonUIElement.PADDING;
@@ -148,9 +167,7 @@
 			}
 			else
 			{
-				// The right button can only scroll forward while the position is below
-				// LargestGroupScrollPosition.
-				isEnabled = dayView.GroupScrollPosition < dayView.LargestGroupScrollPosition;
+				isEnabled = GroupScrollButtonUIElement.CanScrollGroups( dayView, ScrollButton.Right );
 
 				// Setup rectangles
 				rectScrollButton.X = rectInsideBorders.Right - ( rectScrollButton.Width + GroupScrollButtonUIElement.PADDING );
